Command scripts can drive the host and print what happens, but nothing can check the result. To know whether a run reached the right scene or showed the right text, someone has to read the transcript. The program also always exits with 0. I want a command that states what a script expects: either the loaded scene or the text an object shows. It should stay quiet when the expectation holds and print a clear line when it does not. The process should exit non-zero if any expectation failed, so scripts can act as automated checks.

The host reads one command per line and runs the matching case in Run. Anything it does not know falls to the default case, which prints "? unknown command" followed by the word. Main ends with a plain return 0 whether the script went well or not. The only output is a transcript: recorded lines from Print, repeat counts from Flush, "?" lines for commands that fail, and whatever show lists. That is fine for a person watching, but a script cannot tell a pass from a fail. The exit code gives no signal either.

I want a new command, expect, with two shapes. "expect scene <name>" compares Engine.SceneName with the name. "expect <object> <words...>" compares what an object's guiText shows with the remaining words joined by single spaces. I join them the same way the pref case does with string.Join(" ", w.Skip(2)), so a multi-word expected text is written naturally. Show writes text with "\n" replaced by " / ", so I apply the same replacement before comparing. That way, what show prints for an object is exactly what a script author copies into an expect line.

For the object lookup I reuse Named rather than scanning SceneObjects again. Named already prefers an active object among namesakes. It also throws an ArgumentException with "no object named X" when nothing matches. Main's catch filter already turns that into a "? " line, as it does for a missing word, which reads w[1] and throws IndexOutOfRangeException. A broken expect line is still a failed expectation, though. So in the catch I also count a failure when the command word was expect. The existing message still prints, and the exit code reflects it. Exceptions outside the three caught types still end the program, as the comment above the try says.

When the expectation holds, expect prints nothing. A transcript full of "ok" lines would hide the recorded output people actually read. When it fails, it prints one line starting with "!", which no existing output uses. The line names what was checked, the wanted text in quotes and the actual text in quotes. If the object has no guiText at all, I keep the actual value null, so it can never equal any wanted string. The message then says "got no text" instead of quoting a placeholder someone could accidentally match.

The failure count is a static field next to last and repeats, because Main and the new method both need it. After the loop ends, either through quit's break or at the end of input, Main checks the count. If it is above zero, Main prints a summary such as "! 2 expectations failed", with the plural dropped for one, and returns 1. Otherwise it returns 0 as today. The header comment describes the host's contract, so I add a sentence about the exit code there. The "axis, wait, pref and show make no Engine.Frame call here" comment should now list expect too, since the check runs no frame. A script can observe state between frames without changing it.

I considered an "assert" built on show's output, matching a substring of the whole listing. It is tempting because show already formats everything. But a substring match over the full listing passes for the wrong reasons, for example a label containing the wanted text. It would also tie scripts to incidental formatting such as texture rects. Checking the scene and a named object's text covers the two things the game's flows mostly change: which scene is loaded and what the GUI text says. The command is easy to extend later if positions or prefs need checking.

There are edge cases. If an object is itself named "scene", the scene keyword wins and that object cannot be checked by text; I accept this and document the keyword. "expect Title" with no further words expects the empty string, which is a useful way to assert a text was cleared. Because Flush runs after every command, a failure line never merges into a repeat count: any pending "(N more times)" is written before the next command's output. Engine.SceneName is probably a plain string, since show concatenates it directly, so comparing it with == is fine.

Take an example with no scene argument, where Menu loads, followed by "expect scene Menu". Today this prints "? unknown command expect" and the program exits with 0. With the new command it prints nothing for that line. Now take "expect scene Level1" followed by quit. It prints `! expected scene "Level1", got "Menu"`, then "! 1 expectation failed", and exits with 1.

A second example is "expect Missing 3" where no object is called Missing. Named throws, so the catch prints "? no object named Missing" and counts a failure. The run then ends with exit code 1 instead of passing silently.

Tests should pin these cases down. A matching scene leaves output and exit code untouched. A mismatch prints the "!" line and turns the exit code to 1. Newlines in a text compare against " / ". An object without guiText always fails. A malformed expect line counts as a failure while keeping its "? " message. With several failures, the summary uses the plural and the exit code is still 1, not the count.

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part and no more. It builds the scene named on
 // the command line (Menu when none), runs frames on the engine stand-in and reads commands, one a
 // line, from standard input until "quit" or the end of the input. See README.md for the commands.
+// The exit code is 1 when any expect command failed and 0 otherwise, so a script can be a check.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,12 @@
     /// </summary>
     static string last;
     static int repeats;
+
+    /// <summary>
+    /// Counts expect commands that did not hold, including ones that failed with a "?" message.
+    /// Main's exit code depends on it.
+    /// </summary>
+    static int failures;
 
     /// <summary>
     /// Run's case labels for physics events list exactly these four keys, so this lookup always
@@ -57,10 +64,17 @@
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("? " + e.Message);
+                // An expect that cannot be checked, such as one naming no object, fails as well.
+                if (words[0] == "expect") failures++;
             }
             // Runs after every command, failed or not, so one command's repeat count is printed
             // before the next command's output.
             Flush();
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine("! " + failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+            return 1;
         }
         return 0;
     }
@@ -137,7 +151,7 @@
                 Engine.Frame();
                 break;
             case "axis":
-                // axis, wait, pref and show make no Engine.Frame call here.
+                // axis, wait, pref, show and expect make no Engine.Frame call here.
                 Engine.SetAxis(w[1], Number(w[2]));
                 break;
             case "button":
@@ -170,10 +184,39 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(w);
+                break;
             default:
                 Console.WriteLine("? unknown command " + w[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Checks what a script expects and prints nothing when it holds. "expect scene Level1" compares
+    /// the loaded scene's name; "expect Score 10 points" compares an object's text, with line breaks
+    /// written " / " as show writes them. Every word after the second is kept, as in pref.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        string wanted = string.Join(" ", w.Skip(2));
+        string what, actual;
+        if (w[1] == "scene")
+        {
+            what = "scene";
+            actual = Engine.SceneName;
+        }
+        else
+        {
+            GameObject go = Named(w[1]);
+            what = "text " + go.name;
+            // An object without a text component never matches, not even an empty expectation.
+            actual = go.guiText == null ? null : go.guiText.text.Replace("\n", " / ");
+        }
+        if (actual != null && actual == wanted) return;
+        failures++;
+        Console.WriteLine("! expected " + what + " \"" + wanted + "\", got " + (actual == null ? "no text" : "\"" + actual + "\""));
     }
 
     static void Show()
